The code that rebuilds the SQL text of a CREATE DATABASE statement repeats the same long separator expression for nearly every word it emits. The character set and collate handling sits inline in the middle of the method, with a null check on a string that can never be null at that point. This makes it hard to see the word order, and easy to get a separator wrong when a clause is added. Please make the method short and readable, with the separator rule stated once. The generated SQL must stay exactly the same for every combination of clauses.

BuildSql puts the statement back together word by word. It starts from the text of `_stCreate`, then for DATABASE, for each of IF, NOT and EXISTS, and for the name it writes out the same thing: the current `FSqlDesc`, a call to `CharToString` on `DmChars` with both names fully qualified, and the next token's text. The only part that differs from line to line is the token at the far right, which is exactly the part a reader wants to see first.

The options repeat the pattern on a second variable. The character set branch takes `token1` and adds `token2` and `token3` with the same separator expression. The collate branch adds a bare separator when something precedes it, then `token1`, then separator and `token2`. Counting both variables, the expression appears nine times in one method, and every copy has to agree with the others for the output to be right.

So the rule I want to state once is "separator, then word". A small private static `AppendWord` that takes the text so far and the next word, and returns the two joined by `DmChars`, covers every case where the separator is unconditional. It works for `FSqlDesc` and for the options string alike, because it returns the new text and does not write to a field itself. An instance helper that appended straight to `FSqlDesc` would serve only half of the copies.

I considered making the helper skip the separator when the text is empty, which would swallow the collate condition as well. I prefer not to. Today a character set whose first token has empty text still gets a separator before the second token, and a smarter helper would silently change that. Such a token is unlikely, but a refactor should not depend on that. The helper therefore always adds the separator, its comment says so, and the one conditional case stays explicit in the collate branch.

The options are a separate job from the head: they are gathered first and then placed as a group, as the existing comment about their own indented line explains. Moving the gathering into `BuildDatabaseOptions`, which takes the statement node and returns a string, leaves BuildSql with one line for the options and one test of whether there are any. The note about collate standing alone moves with the code it describes, and the comment on why options are kept separate stays in BuildSql, where it is still true.

The two checks of the form `options != null ? options.Length : 0` can become plain length checks. The variable starts as an empty string, and each branch ends with a concatenation, which in C# never yields null even when an operand is null. By the time the collate branch looks at it, the value is either the initial empty string or the result of the character set concatenations. The returned value has the same guarantee, so `options.Length > 0` in BuildSql is safe.

Take a name `shop`, a character set made of CHARACTER, SET and utf8, a collate clause made of COLLATE and utf8_bin, and suppose `DmChars` is a space. The present lines build `CHARACTER SET utf8`, find its length above zero, add a space, and finish with `CHARACTER SET utf8 COLLATE utf8_bin`. The new lines build the same first part, call `AppendWord` with COLLATE because the length is above zero, then append utf8_bin, and return the identical string. The head is `CREATE DATABASE shop` both ways.

With the collate clause alone, the present code skips the separator because the length is zero, so the options come out as `COLLATE utf8_bin` with no leading space. In the new code the conditional picks the bare word and then appends utf8_bin, giving the same text. With neither clause, both versions leave the options empty and the branch that places them is not entered. With IF NOT EXISTS present, the head becomes `CREATE DATABASE IF NOT EXISTS shop` in both.

I keep one assignment to `FSqlDesc` per word in the head and do not fold them into a single expression. If a node unexpectedly lacks `_stNot`, for instance, the method still fails at the same word with the same partial text in the field. That also keeps the order of the words visible as a plain column of token names. Both helpers are private, so nothing changes for the rest of the program, which creates these statements by passing a vendor to the constructor.

A test should pin the full text for the head with and without IF NOT EXISTS, each combined with no options, character set only, collate only, and both. Collate only is the most valuable case, since it is the one place where the separator is conditional and a leading space would be easy to introduce. Comparing whole strings, not fragments, is what would catch a doubled or missing separator.

@@ -25,37 +25,20 @@
 			// for any other node type.
 			TLz_CreateDatabaseStmt stmt = fcRoot as TLz_CreateDatabaseStmt;
 			FSqlDesc = stmt._stCreate.AsText;
-			FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stDatabase.AsText;
+			FSqlDesc = AppendWord(FSqlDesc, stmt._stDatabase.AsText);
 			// A non-null _stIf is taken to mean that _stNot and _stExists are also set, so the
 			// three words are always emitted together.
 			if (stmt._stIf != null)
 			{
-				FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stIf.AsText;
-				FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stNot.AsText;
-				FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stExists.AsText;
-			}
-			FSqlDesc = FSqlDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._stDbname.AsText;
+				FSqlDesc = AppendWord(FSqlDesc, stmt._stIf.AsText);
+				FSqlDesc = AppendWord(FSqlDesc, stmt._stNot.AsText);
+				FSqlDesc = AppendWord(FSqlDesc, stmt._stExists.AsText);
+			}
+			FSqlDesc = AppendWord(FSqlDesc, stmt._stDbname.AsText);
 			// Options are collected separately so that they can be moved onto their own indented
 			// line below the statement head.
-			string options = "";
-			if (stmt._ndCharacterSet != null)
-			{
-				options = stmt._ndCharacterSet.token1.AsText;
-				options = options + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._ndCharacterSet.token2.AsText;
-				options = options + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._ndCharacterSet.token3.AsText;
-			}
-			if (stmt._ndCollate != null)
-			{
-				// A separator goes in only when a character set option comes first. For example, a
-				// collate option alone gives token1, DmChars, token2 with no leading separator.
-				if ((options != null ? options.Length : 0) > 0)
-				{
-					options += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
-				}
-				options += stmt._ndCollate.token1.AsText;
-				options = options + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + stmt._ndCollate.token2.AsText;
-			}
-			if ((options != null ? options.Length : 0) > 0)
+			string options = BuildDatabaseOptions(stmt);
+			if (options.Length > 0)
 			{
 				// When any option exists, a line break is added after the head and the options
 				// follow, indented by two DmChars characters. With no options the statement stays
@@ -67,6 +50,39 @@
 			{
 				FSqlDesc += _semicolon.AsText;
 			}
+		}
+
+		/// <summary>
+		/// Appends one word to the text, with a DmChars separator in front of it. The separator is
+		/// added even when the text is empty.
+		/// </summary>
+		private static string AppendWord(string text, string word)
+		{
+			return text + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + word;
+		}
+
+		/// <summary>
+		/// Collects the character set and collate options into one string. The result is an empty
+		/// string, never null, when the statement has neither option.
+		/// </summary>
+		private static string BuildDatabaseOptions(TLz_CreateDatabaseStmt stmt)
+		{
+			string options = "";
+			if (stmt._ndCharacterSet != null)
+			{
+				options = stmt._ndCharacterSet.token1.AsText;
+				options = AppendWord(options, stmt._ndCharacterSet.token2.AsText);
+				options = AppendWord(options, stmt._ndCharacterSet.token3.AsText);
+			}
+			if (stmt._ndCollate != null)
+			{
+				// A separator goes in only when a character set option comes first. For example, a
+				// collate option alone gives token1, DmChars, token2 with no leading separator.
+				string collateWord = stmt._ndCollate.token1.AsText;
+				options = options.Length > 0 ? AppendWord(options, collateWord) : collateWord;
+				options = AppendWord(options, stmt._ndCollate.token2.AsText);
+			}
+			return options;
 		}
 
 		protected internal override void clear()
